The strength icon picker has two ways to close: choosing an icon, and pressing Save. Both end in the same pop of the navigation stack, written out twice. Save exists only to wrap that one call. The "_selected" marker that decides which icon names the picker shows is a bare literal inside a ForEach lambda with a nested if, so the filtering rule is hard to see at a glance. The closing path and the filter should each be stated once and read plainly. Which icons are shown, in what order, and how either action behaves must stay exactly as it is.

Today the view model wires two commands. `SaveCommand` is built from `OnSave`, which does nothing but await `NavigationService.PopAsync<MyStrengthsIconPickerViewModel>(this)`. `IconSelectedCommand` is built from `OnIconSelected`, which writes the chosen source onto `Model.IconSource` and then awaits the very same pop call. The generic argument and the `this` argument appear in both places. Any later change to how the picker closes would have to be made twice, for example passing a result back or switching to a modal pop. It would be easy to update one path and forget the other.

The filtering in `LoadItems` has a related readability problem. It awaits `LoadAllStrengthIconsAsync`, then calls `ForEach` with a lambda that holds an `if` on `x.Source.Contains("_selected")` and adds to `Items` inside it. The rule is "keep the sources that carry the selected suffix", but it is spread across a lambda body and a nested block. The suffix itself is a magic string in the middle of that block. The doc comment on `Items` repeats the literal separately, so the comment and the code can drift apart.

I want one private method that closes the picker, and both actions should go through it. Save has no other behaviour, so `SaveCommand` can be created straight from that method, and `OnSave` goes away. `OnIconSelected` keeps its one real job, writing `Model.IconSource`, and then calls the same method. The doc comment that sat on `OnSave` ("Save keeps the icon the entry has") still matters, so it moves onto the shared method. The method's summary explains why Save can bind to it directly. The file header says Save only pops the page, and that stays true.

I considered keeping `OnSave` as a one-line forwarder to the new method. That would leave exactly the kind of pass-through wrapper the change is meant to remove. `ReactiveCommand.CreateFromTask` already accepts a method group returning `Task`, as the constructor shows with `OnSave`, so binding the helper directly changes nothing in how the command is built. I also considered having Save and icon selection share a single command with an optional parameter. That would blur two different intents behind one `ICommand`, and both `SaveCommand` and `IconSelectedCommand` are public names the page probably binds to. Those names and their types stay unchanged.

For the loader, I name the suffix once as a private constant, `SelectedIconSuffix`, and express the filter as a projection to `Source` followed by a `Where` on `Contains`. Then a plain `foreach` adds each match to `Items`. This needs `System.Linq`, which becomes a new using. I keep the adding loop instead of building a new collection, because `Items` is a get-only `ObservableCollection<string>` created in the constructor. The page probably binds to that instance, so replacing it is not an option, and adding one item at a time raises the same change notifications as before.

Behaviour has to match precisely. `Where` preserves the source order, so items land in `Items` in the same sequence the service returned them. `Contains` is the same `string.Contains` overload on the same value, so matching is identical, including case sensitivity. If a gallery item ever had a null `Source`, the old lambda would throw a `NullReferenceException` on `Contains`. The new `Where` would throw the same exception when it is enumerated, inside the same awaited method. So even that edge case keeps its failure mode. The constructor still calls `LoadItems()` without awaiting, so `Items` still fills after construction returns.

Take a service result of "my_strengths_run" followed by "my_strengths_run_selected". With the current lines, the lambda skips the first because `Contains("_selected")` is false and adds the second, so `Items` holds only "my_strengths_run_selected". With the new lines, the projection yields both strings and the `Where` keeps only the second, so `Items` again holds exactly "my_strengths_run_selected". For an empty result, neither version adds anything.

On the closing side, choosing "my_strengths_run_selected" today sets `Model.IconSource` to that string and then pops. After the change, it sets the same property and calls the shared method, which awaits the same pop with the same arguments. Pressing Save today pops without touching the model, and after the change it invokes the shared method directly, with the same single pop and no model write. The edit screen pushes this picker and reads the shared model after it closes, and it sees exactly what it saw before.

Nothing outside the private members changes. `Model`, `Items`, `SaveCommand` and `IconSelectedCommand` keep their names and types. `Init` is untouched, as is its ordering of `base.Init` before the null check. The only removed member is the private `OnSave`, which nothing else can reach. The comment inside `LoadItems` still describes the example correctly, and I reword it to refer to the suffix rather than repeat the literal. The `Items` summary gets the same treatment.

A test should pin down both halves. For loading, feed a fake `IMyStrengthsImageService` a mixed list in a known order, with unselected and selected names interleaved. Assert that `Items` contains only the selected ones, in their original order. For closing, assert that executing `SaveCommand` triggers exactly one pop and leaves `Model.IconSource` unchanged. Also assert that executing `IconSelectedCommand` with a source sets `Model.IconSource` to it before exactly one pop.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,10 +26,14 @@
         /// constructed.
         /// </summary>
         private readonly IMyStrengthsImageService _myStrengthsGalleryService;
+        /// <summary>
+        /// Marks the icon names that the picker offers; names without it are skipped by LoadItems.
+        /// </summary>
+        private const string SelectedIconSuffix = "_selected";
         [Reactive]
         public StrengthModel Model { get; set; }
         /// <summary>
-        /// Holds only the "_selected" variants of the strength icon names and is filled
+        /// Holds only the SelectedIconSuffix variants of the strength icon names and is filled
         /// asynchronously by LoadItems.
         /// </summary>
         public ObservableCollection<string> Items { get; }
@@ -39,7 +44,7 @@
         public MyStrengthsIconPickerViewModel()
         {
             _myStrengthsGalleryService = Locator.Current.GetService<IMyStrengthsImageService>();
-            SaveCommand = ReactiveCommand.CreateFromTask(OnSave);
+            SaveCommand = ReactiveCommand.CreateFromTask(ClosePickerAsync);
             IconSelectedCommand = ReactiveCommand.CreateFromTask<string>(OnIconSelected);
             Items = new ObservableCollection<string>();
             LoadItems();
@@ -48,15 +53,15 @@
         private async Task LoadItems()
         {
             var strengthGalleryItems = await _myStrengthsGalleryService.LoadAllStrengthIconsAsync();
-            // Keeps names containing "_selected". For example, of "my_strengths_run" and
+            // Keeps names containing SelectedIconSuffix. For example, of "my_strengths_run" and
             // "my_strengths_run_selected", only the second is added.
-            strengthGalleryItems.ForEach(x =>
+            var selectedSources = strengthGalleryItems
+                .Select(x => x.Source)
+                .Where(source => source.Contains(SelectedIconSuffix));
+            foreach (var source in selectedSources)
             {
-                if (x.Source.Contains("_selected"))
-                {
-                    Items.Add(x.Source);
-                }
-            });
+                Items.Add(source);
+            }
         }
         
         /// <summary>
@@ -80,13 +85,14 @@
             // Sets IconSource on the Model shared through navigation, so the edit screen sees the
             // new icon once the picker closes.
             Model.IconSource = selectedIconSource;
-            await NavigationService.PopAsync<MyStrengthsIconPickerViewModel>(this);
+            await ClosePickerAsync();
         }
         
         /// <summary>
-        /// Save keeps the icon the entry has.
+        /// Closes the picker. Save keeps the icon the entry has, so SaveCommand runs this directly,
+        /// while choosing an icon writes it onto the Model first.
         /// </summary>
-        private async Task OnSave()
+        private async Task ClosePickerAsync()
         {
             await NavigationService.PopAsync<MyStrengthsIconPickerViewModel>(this);
         }
